The user info lookup mixes sending the request with working out the user's name and email from the reply, so the rule for missing name fields sits buried at the end of a network method. Separate the two, keeping results and errors exactly as they are.

GetUserInfoAsync sends the request through _httpProvider, checks the status, and then in the same body parses the JSON, picks out three fields and joins two of them into a display name. The last part has nothing to do with HTTP. It also carries the one non-obvious rule here, what happens when a name field is absent, and that rule is explained in a comment just above the return, where someone reading for the network behaviour has to step over it.

I move the mapping into a private static method, ParseUserInfo, which takes the body text and returns the same name and email tuple. The missing-field explanation becomes its summary, next to the expression it describes. Passing the text rather than the HttpResponseMessage keeps the helper synchronous and free of HTTP types. I considered only shortening the local variables in place, but that would leave both jobs in one method. A dedicated result type would be heavier than needed and would alter what callers receive, so the tuple stays.

The values do not move. For a body with given_name "A", family_name "B" and email "a@b", the present lines return "A B" and "a@b", and so do the new ones. For an empty object, both names read as null, the concatenation gives a single space, and the email is null, before and after. That lone space looks like something to trim, but trimming it would be a behaviour change, so I leave it alone.

Failures keep their order too. EnsureSuccessStatusCode still runs before the body is read, and malformed JSON still throws from JObject.Parse inside the awaited call. The fields are read in the same sequence: given name, family name, email. A test should go through GetUserInfoAsync with a stubbed provider and pin the full name, one name missing, the single space when both are missing, and the null email.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Maps the JSON body of a userinfo response to name and email. Missing fields read as null
+        /// and concatenate as empty, so given "A" and family "B" give "A B", and neither gives a
+        /// single space.
+        /// </summary>
+        private static (string name, string email) ParseUserInfo(string content)
+        {
+            var json = JObject.Parse(content);
+            var name = json.Value<string>("given_name") + ' ' + json.Value<string>("family_name");
+
+            return (name, json.Value<string>("email"));
+        }
+
+        /// <summary>
         /// Posts to the userinfo endpoint with a bearer header; a non-success status throws
         /// HttpRequestException through EnsureSuccessStatusCode.
         /// </summary>
@@ -94,14 +107,7 @@
             HttpResponseMessage response = await _httpProvider.SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-            var firstName = json.Value<string>("given_name");
-            var lastName = json.Value<string>("family_name");
-            var email = json.Value<string>("email");
-
-            // Missing JSON fields read as null and concatenate as empty, so given "A" and family
-            // "B" give "A B", and neither gives a single space.
-            return (firstName + ' ' + lastName, email);
+            return ParseUserInfo(await response.Content.ReadAsStringAsync());
         }
     }
 }
